The helpers that turn the remote message resources into the sending types spell out a full named function just to call a constructor with the three language strings. In the colour, black-level and white-balance helpers, a separate null branch follows as well. The only thing that differs between the helpers, the type being built, is hard to spot among the repeated lines. Make each helper short enough that its target type is obvious at a glance. The status sent must stay exactly as it is: same texts, same language order, and null where a section is missing today.

Seven helpers in this class share one shape. Each declares a local function called `func` that takes `jaJP`, `enUS` and `zhCHS` and returns a new object built from those three strings, and then passes `func` to `MakeMessages`. The local function has no logic of its own. It exists only because `MakeMessages` wants a delegate and C# has no way to pass a constructor directly as one.

The cost is in reading. In `MakeEquipmentErrorMessages`, for example, four of the five body lines are the declaration of `func`, and the type name appears twice inside it. The name `func` says nothing about what it builds, so a reader has to go from the `MakeMessages` call back up to the declaration to learn that. With seven near-identical copies, a wrong type or a swapped argument would be easy to overlook.

A lambda written in the argument position fits this better. `MakeMessages(messages, (jaJP, enUS, zhCHS) => new ErrorEquipmentMessages(jaJP, enUS, zhCHS))` keeps the same three parameter names and the same constructor call, but puts the built type right at the call. The parameter types no longer need spelling out, because the delegate type that `MakeMessages` expects already fixes them. The generic result type is inferred from the `new` expression in the lambda body, so no explicit type argument is needed either.

The three shift helpers have a second step. `MakeColorShift` stores the messages in `result`, returns null when `result` is null, and otherwise wraps `result` in the section type. That is a choice between two values, so a conditional expression says it in one statement. I keep the `result == null` comparison as it is rather than moving to `is null`, so that the test itself does not change. I also keep the long `Data.DataForSending.GeoCukDataSection.ColorShift` name, since it is probably there to avoid a clash with a type of the same name in another imported namespace.

I considered going further and folding the three shift helpers into one generic method that takes both a message factory and a wrapper factory. That would remove the last repeated null test, but each call would then carry two delegates and two type arguments, which is harder to read than two plain statements. Making `MakeMessages` create the type by reflection would drop the delegates altogether, but it would trade a constructor call checked at compile time for one that can fail at run time. Neither is worth it for helpers this small.

Two example inputs show that the results hold. Take a resource with `jaJP` "完了", `enUS` "Done" and `zhCHS` "完成" passed to `MakeResultMessages`. Today `func` receives the three strings in that order and returns `new ResultMessages("完了", "Done", "完成")`, and the lambda makes the same call with the same arguments. Now take a null resource passed to `MakeColorShift`. Today `result` is null and the `if` returns null, and under the conditional expression `result` is null again and the first branch gives null. In neither case is a `ColorShift` wrapped around null.

Exceptions need a little care, because the comment in `MakeResultMessages` says that `MakeMessages` handles them for every message type. The message constructor has to keep running inside the delegate, so that a throw from it is still dealt with there. It does, since the lambda body is exactly that constructor call. The wrapping constructor in the shift helpers runs after `MakeMessages` has returned, both today and afterwards, so a throw from it still leaves the helper in the same way.

One comment has to change with the code. `MakeResultMessages` opens by saying that a local function adapts the constructor, which would no longer be true. I fold that remark and the one about the null check and exception handling into a single comment that speaks of the lambda and still says that the three sibling helpers differ only in the type they build. The comment above the `MakeColorShift` body, about a null resource giving a null `ColorShift`, stays correct and needs no change.

Callers should notice nothing. `AwsRemoteClientForRm` constructs a `GeoCukStatusAccessor` with its client and calls `GetData()` on a service object, and neither the constructor nor that method is affected. The method signatures of the helpers stay as they are too.

A test should pin down the language order, because all three arguments are strings and the compiler cannot catch a swap. A stub client whose result carries a different text for each language in each of the seven message sections would do, with every text checked in the status that comes out. A second case should leave the three shift resources null and expect null for each of those sections, not an empty wrapper. Whether the test project can reach this class still has to be checked.

@@ -169,16 +169,10 @@
         /// <returns>Result Messagesの情報を格納するクラス</returns>
         private ResultMessages MakeResultMessages(MessageResource messages)
         {
-            // A local function adapts the ResultMessages constructor to the factory shape
-            // MakeMessages expects. The three sibling helpers below differ only in the type they
-            // build.
-            ResultMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new ResultMessages(jaJP, enUS, zhCHS);
-            }
-            // MakeMessages does the null check and the exception handling once for every message
-            // type.
-            return MakeMessages(messages, func);
+            // The lambda adapts the ResultMessages constructor to the factory shape MakeMessages
+            // expects. MakeMessages does the null check and the exception handling once for every
+            // message type, so the three sibling helpers below differ only in the type they build.
+            return MakeMessages(messages, (jaJP, enUS, zhCHS) => new ResultMessages(jaJP, enUS, zhCHS));
         }
 
         /// <summary>
@@ -188,11 +182,7 @@
         /// <returns>Equipment Error Messagesの情報を格納するクラス</returns>
         private ErrorEquipmentMessages MakeEquipmentErrorMessages(MessageResource messages)
         {
-            ErrorEquipmentMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new ErrorEquipmentMessages(jaJP, enUS, zhCHS);
-            }
-            return MakeMessages(messages, func);
+            return MakeMessages(messages, (jaJP, enUS, zhCHS) => new ErrorEquipmentMessages(jaJP, enUS, zhCHS));
         }
         /// <summary>
         /// Notification Message Messegesを作成する
@@ -201,11 +191,7 @@
         /// <returns>Notification Message Messagesの情報を格納するクラス</returns>
         private NotificationMessages MakeNotificationMessages(MessageResource messages)
         {
-            NotificationMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new NotificationMessages(jaJP, enUS, zhCHS);
-            }
-            return MakeMessages(messages, func);
+            return MakeMessages(messages, (jaJP, enUS, zhCHS) => new NotificationMessages(jaJP, enUS, zhCHS));
         }
         /// <summary>
         /// Notification Detailes Message Messegesを作成する
@@ -214,11 +200,7 @@
         /// <returns>Notification Detailes Message Messagesの情報を格納するクラス</returns>
         private NotificationDetailesMessage MakeNotificationDetailesMessage(MessageResource messages)
         {
-            NotificationDetailesMessage func(string jaJP, string enUS, string zhCHS)
-            {
-                return new NotificationDetailesMessage(jaJP, enUS, zhCHS);
-            }
-            return MakeMessages(messages, func);
+            return MakeMessages(messages, (jaJP, enUS, zhCHS) => new NotificationDetailesMessage(jaJP, enUS, zhCHS));
         }
         /// <summary>
         /// ColorShiftを作成する
@@ -229,16 +211,8 @@
         {
             // A null message resource produces a null ColorShift rather than a ColorShift that
             // wraps null. The black-level and white-balance helpers below follow the same rule.
-            ColorShiftMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new ColorShiftMessages(jaJP, enUS, zhCHS);
-            }
-            var result = MakeMessages(colorShift, func);
-            if (result == null)
-            {
-                return null;
-            }
-            return new Data.DataForSending.GeoCukDataSection.ColorShift(result);
+            var result = MakeMessages(colorShift, (jaJP, enUS, zhCHS) => new ColorShiftMessages(jaJP, enUS, zhCHS));
+            return result == null ? null : new Data.DataForSending.GeoCukDataSection.ColorShift(result);
         }
         /// <summary>
         /// BlackLevelShiftを作成する
@@ -247,16 +221,8 @@
         /// <returns>BlackLevelShiftの情報を格納するクラス</returns>
         private Data.DataForSending.GeoCukDataSection.BlackLevelShift MakeBlackLevelShift(MessageResource blackLevelShift)
         {
-            BlackLevelShiftMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new BlackLevelShiftMessages(jaJP, enUS, zhCHS);
-            }
-            var result = MakeMessages(blackLevelShift, func);
-            if (result == null)
-            {
-                return null;
-            }
-            return new Data.DataForSending.GeoCukDataSection.BlackLevelShift(result);
+            var result = MakeMessages(blackLevelShift, (jaJP, enUS, zhCHS) => new BlackLevelShiftMessages(jaJP, enUS, zhCHS));
+            return result == null ? null : new Data.DataForSending.GeoCukDataSection.BlackLevelShift(result);
         }
         /// <summary>
         /// WhiteBalanceShiftを作成する
@@ -265,16 +231,8 @@
         /// <returns>WhiteBalanceShiftの情報を格納するクラス</returns>
         private Data.DataForSending.GeoCukDataSection.WhiteBalanceShift MakeWhiteBalanceShift(MessageResource whiteBalanceShift)
         {
-            WhiteBalanceShiftMessages func(string jaJP, string enUS, string zhCHS)
-            {
-                return new WhiteBalanceShiftMessages(jaJP, enUS, zhCHS);
-            }
-            var result = MakeMessages(whiteBalanceShift, func);
-            if (result == null)
-            {
-                return null;
-            }
-            return new Data.DataForSending.GeoCukDataSection.WhiteBalanceShift(result);
+            var result = MakeMessages(whiteBalanceShift, (jaJP, enUS, zhCHS) => new WhiteBalanceShiftMessages(jaJP, enUS, zhCHS));
+            return result == null ? null : new Data.DataForSending.GeoCukDataSection.WhiteBalanceShift(result);
         }
         /// <summary>
         /// DefocusPJを作成する
